When Save & Continue fails on this page, the page simply stays open and the user gets no explanation. A gallons entry that cannot be read as a number has the same silent result as a storage failure, so the user has to guess which of lines b, c and d is wrong. After a failed Save & Continue, tell the user about the failure. If a gallons entry is the problem, name its Part 7 line and put the focus on that entry. What gets saved, and when the page moves on, should stay as it is.

The save reports failure through a single flag. The catch in VerifyAndSaveCustomerInfo sets blnErrFlag to true and passes the message to BraneNo.JALVOTIXStoreException. The Save & Continue handler moves on only if no error was flagged; otherwise the page stays open with its entries. That is the right decision, but the handler has no branch for the failed case, so the user clicks the button and nothing appears to happen.

Two different causes end up in that catch. One is a failing query, which the user cannot correct on the page. The other is a gallons text that FormatAmount cannot turn into a number, because the conversion throws and the exception takes the same route. The second cause is easy for the user to fix, but only if the page says which entry is wrong. The new behaviour therefore has to tell the two apart and name the line when it can.

I put the reporting in the handler's missing else branch rather than in the catch. VerifyAndSaveCustomerInfo is probably also used when the page is being closed, where a warning of its own probably appears, so a message box in the catch could show the user two dialogs for one failure. In the handler, the message answers only the user's own request to save and continue. The catch keeps its statements, and only its comment grows to say who informs the user.

Another option is to check all three entries before saving and return early. That would change more than the task asks for: the catch says that lines written before the failure stay written, and an early return would stop those writes. It would also bypass blnErrFlag and the stored exception. Checking after the save has failed leaves the stored rows, the flag and the exception record exactly as the save produced them. The cost is that an entry is parsed a second time, which is harmless because the result is discarded.

The check itself goes through FormatAmount, so the page has no second opinion about what counts as a number. ReportUnreadableGallons calls it inside a try. If the call succeeds, the method returns false and shows nothing. If it throws, the method names the line in a message box, focuses the gallons control and returns true. The handler chains the calls for b, c and d with short-circuiting, so at most one entry is reported per click. If all three can be read, the cause lies elsewhere and a general message says that the page could not be saved.

Take "100" on line b, "1.2.3" on line c and "50" on line d. Today the conversion of "1.2.3" throws, blnErrFlag becomes true and the page stays open without a word. With the new branch, line b passes the check, line c is reported as not a valid number, and the focus moves to txtPart7Line7Cc. Line d is not examined. If line c held "20" instead and a query threw, all three checks would return false and the general message would appear.

Empty text still counts as 0, so an unused line is never reported. A lone "-" is reported, because nothing is left to convert once the sign is taken off. One mixed case remains: if a query for line b fails while line c is also unreadable, the user hears about line c first and about the query on the next attempt. I accept that, since line c would have stopped the save anyway. The gallons controls may already filter some keystrokes, which still has to be checked, but that would only make the named message rarer.

A test should pin down that an unreadable entry on each of the three lines yields its own letter and focus, and that two unreadable entries report only the earlier one. It should also cover a failing query with readable entries, which gives the general message, and a successful save, which shows no message. The page is created through its parameterless constructor by the navigation code, and nothing here affects that.

@@ -224,7 +224,7 @@
 
         /// <summary>
         /// Saving runs first. The page moves on only if the save flagged no error; otherwise the
-        /// page stays open with its entries.
+        /// page stays open with its entries and the user is told about the failure.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(System.Object sender, System.EventArgs e)
         {
@@ -245,6 +245,18 @@
                 // The parent's control with this page's Name is disposed in either case, which
                 // runs the Dispose override below.
                 this.Parent.Controls[this.Name].Dispose();
+            }
+            else
+            {
+                // The lines are checked in the order they are saved, and only the first unreadable
+                // entry is reported. If all three can be read, the save failed for another reason.
+                if (!ReportUnreadableGallons("b", txtPart7Line7Bc, txtPart7Line7Bc.JALVOTIXText)
+                    && !ReportUnreadableGallons("c", txtPart7Line7Cc, txtPart7Line7Cc.JALVOTIXText)
+                    && !ReportUnreadableGallons("d", txtPart7Line7Dc, txtPart7Line7Dc.JALVOTIXText))
+                {
+                    MessageBox.Show("This page could not be saved. Please try again.",
+                        "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -327,7 +339,7 @@
             catch (Exception ex)
             {
                 // Lines written before the failure stay written, and the session history entry is
-                // skipped.
+                // skipped. No message is shown here; the Save & Continue handler informs the user.
                 blnErrFlag = true;
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
@@ -345,6 +357,31 @@
             return Math.Round(dblDataVal, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Checks one gallons entry after a failed save. If FormatAmount cannot read the entry, the
+        /// user is told which line it is on, the entry gets the focus and the result is true.
+        /// </summary>
+        private Boolean ReportUnreadableGallons(String strLine, Control ctlGallons, String strGallons)
+        {
+            try
+            {
+                FormatAmount(strGallons);
+                return false;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("The gallons entry on Part 7, line " + strLine + " is not a valid number. " +
+                    "Please correct it and save again.",
+                    "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ctlGallons.Focus();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Converts a gallons entry to a rounded number. Empty text gives 0. Text that
+        /// Convert.ToDouble cannot parse, such as "1.2.3" or a lone "-", throws.
+        /// </summary>
         private Double FormatAmount(String strAmountVal)
         {
 
